The host's startup fails badly whenever something is off. Main's summary promises exit code 1 when the mod does not load, but an assembly that cannot be found throws. So does a MelonInfo type that cannot be created. A failing Harmony patch class throws too, and leaves the earlier patches applied. Running without an argument crashes. A save whose type names do not resolve loads silently with null entries, and a save missing a section crashes partway through, after some state is already stored. Every one of these failures should print why and return a non-zero code, and a rejected save should store nothing.

Main is the host's only entry point. Its documentation says it expects the save path as its first argument and returns 1 when the mod does not load. Only one failure actually follows that rule: an assembly without a MelonInfo attribute, where LoadMod prints "is not a registered mod; not loaded." and returns null. Every other way a mod can fail to load ends in an exception instead.

Those other failures are easy to list. Assembly.Load throws FileNotFoundException, FileLoadException or BadImageFormatException when the name does not lead to a readable assembly. The cast after Activator.CreateInstance throws InvalidCastException when the attribute names a type that is not a MelonMod. CreateInstance itself throws when the type is abstract or has no public parameterless constructor, and it wraps any exception from the constructor in a TargetInvocationException. PatchAll throws when one patch class cannot be applied. By the time it fails, the patch classes it has already handled stay applied to the game's code under the mod's Harmony id.

LoadSave has two quieter problems. Its own comment admits that Assembly.GetType returns null for a name it does not find. A misspelled achievement therefore becomes an UnlockedAchievement whose AchievementType is null. A misspelled locked item becomes a null in ItemPools.LockedItems. Nothing is printed, and the menu and overlay then show whatever the game and mod make of those nulls. That is a wrong picture of the save, and nothing says so.

The second problem is missing sections. With positional records and the web defaults, a key absent from the JSON leaves its constructor parameter at its default, which is null for the lists and for SteamClient. The code then fails deep inside a Select with ArgumentNullException, or on save.Steam.Running with a NullReferenceException. The order makes this worse: SaveManager.Loaded is assigned before ItemPools.LockedItems and the Steam table. A save missing "steam" therefore leaves a new SaveData and new locked items stored next to the Steam state of an earlier load. Finally, Main indexes args[0] without checking, so a run without an argument first loads the mod and applies its patches, then dies with IndexOutOfRangeException.

I want one rule across the whole startup path: every failure prints a reason and returns non-zero. Failures to load the mod return 1, as already documented. Failures around the save return a new code, 2. A separate code keeps "the mod is broken" apart from "the input is broken", and the existing 1 keeps its documented meaning. Main's summary has to state both codes.

In LoadMod, I catch the three assembly-loading exceptions around Assembly.Load and return null with the assembly name and the exception message. I do not catch everything there. Those three are the documented ways a name fails to become an assembly, and anything else is a host bug I would rather see.

For the type named by MelonInfo, I check up front instead of catching InvalidCastException and MissingMethodException. The type must be non-null, assignable to MelonMod, not abstract, and have a public parameterless constructor. That last condition is Type.GetConstructor(Type.EmptyTypes), which is exactly the constructor Activator.CreateInstance(type) uses. Checking first produces one clear message naming the type and keeps exception handling for what cannot be checked: a constructor that throws. For that case I catch TargetInvocationException and print the inner message.

The patching step is where a partial failure matters most. Returning null after PatchAll throws is not enough, because earlier patch classes would stay in effect for the rest of the process. For Main that hardly matters, since it exits. For the tests, which load the mod through LoadMod and then drive the menu in the same process, a half-patched game would be confusing. So I keep the Harmony instance in a local and, on failure, call UnpatchAll with the mod's id before returning null. Passing the id limits the undo to this mod's patches. Here I catch Exception rather than a narrower type, because Harmony reports failures with its own exception type and with ordinary argument exceptions alike, and every one of them means the mod did not load.

For the save, I add two small private helpers. One requires a section to be present and throws InvalidDataException naming it by its JSON key: "unlocked", "completedChallenges", "lockedItems", "runs", "steam", "steam.achievements", and "runs[].longestWord" for a run without a longest word. The other resolves a full type name in the game's assembly and throws InvalidDataException when the name is empty or does not resolve. The empty check matters because Assembly.GetType throws ArgumentException on an empty string and on null, instead of returning null. I chose InvalidDataException because System.IO is already imported and the name says what went wrong. It also keeps these errors apart from JsonException, which covers malformed JSON and unknown enum names from the string enum converter.

The validation has to finish before anything is stored. So LoadSave now builds the unlocked achievements, the locked item types and the historic runs into locals, and only then assigns SaveManager.Loaded, ItemPools.LockedItems, SteamManager.Initialized and the Steam table. A rejected save then leaves the state of the previous load untouched. The locals have the same types the old ToList calls produced, so the assignments compile exactly as before. A JSON literal of null now throws InvalidDataException instead of producing a null SaveFile. Completion stays optional, as it was, since a null string is simply passed through.

Main checks the argument count before loading the mod, so a run without a save neither loads nor patches anything. It then wraps the file read and LoadSave in a try whose filter takes IOException, UnauthorizedAccessException, ArgumentException, JsonException and InvalidDataException. IOException covers a missing file or directory, and ArgumentException covers an empty path or an invalid type name. The catch prints "Cannot load the save" with the path and the message, and returns 2. Exceptions outside that filter still propagate, because they would point at the host or the game rather than the input.

Two examples show the difference. Take a save whose "lockedItems" holds one name the game's assembly lacks. Today LoadSave stores a list holding a single null, Main goes on to print the menu and the overlay, and the exit code is 0. With the new lines, Resolve throws InvalidDataException with that name, "lockedItems" and the assembly's name. Main prints it after "Cannot load the save" and returns 2, and ItemPools.LockedItems keeps its previous value. Now take a save without "steam". Today SaveManager.Loaded is replaced and then save.Steam.Running throws a NullReferenceException. With the new lines, "The save has no \"steam\"." is raised before any assignment.

Callers that pass good input see no change. LoadMod("AchievementsTab") still returns the created mod after PatchAll succeeds, and it prints the same "Loaded" line. The message for a missing attribute is unchanged. LoadSave on a well-formed save stores the same values in the same places. The tests' saves probably name only real game types, since they expect real achievements such as Bookworm to show up in the list. Their LoadSave calls should therefore behave as before, though that is still worth confirming against the test fixtures.

Tests should pin down each failure. LoadMod on a name with no assembly should return null without throwing. A save naming an unknown achievement or item, and one missing each required section, should throw InvalidDataException naming the key. After a rejected load, SaveManager.Loaded and ItemPools.LockedItems should still hold the values of the preceding good load. A patch class that throws during PatchAll should leave no patch of that id applied.

@@ -20,15 +20,32 @@
 public static class Host
 {
     /// <summary>
-    /// Main expects the save file's path as its first argument and returns 1 when the mod does not
-    /// load. The mod is loaded and its patches applied before the save is read and the menu is
-    /// shown, so the patched code is already in place when the menu's Start runs.
+    /// Main expects the save file's path as its first argument. It returns 1 when the mod does not
+    /// load, for whatever reason, and 2 when no save is given or the save cannot be read or does
+    /// not match the game; each failure prints its reason. The mod is loaded and its patches
+    /// applied before the save is read and the menu is shown, so the patched code is already in
+    /// place when the menu's Start runs.
     /// </summary>
     public static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("No save given: pass the save file's path as the first argument.");
+            return 2;
+        }
         MelonMod mod = LoadMod("AchievementsTab");
         if (mod == null) return 1;
-        LoadSave(File.ReadAllText(args[0]));
+        // A missing or unreadable file, malformed JSON and a save the game cannot resolve all end
+        // the run here, before the menu is shown with half a save.
+        try
+        {
+            LoadSave(File.ReadAllText(args[0]));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is JsonException || e is InvalidDataException)
+        {
+            Console.WriteLine($"Cannot load the save {args[0]}: {e.Message}");
+            return 2;
+        }
         MainMenuOptionsController menu = ShowMenu(new[] { "PLAY", "QUESTS", "COLLECTION", "STATS" }, false);
 
         Console.WriteLine("\nMain menu:");
@@ -74,11 +91,22 @@
     }
 
     /// <summary>MelonLoader's part: an assembly loads as a mod only when it names its MelonMod in
-    /// [assembly: MelonInfo]; its Harmony patches are applied then.</summary>
+    /// [assembly: MelonInfo]; its Harmony patches are applied then. Whatever stops the mod from
+    /// loading, the reason is printed and null is returned, and no patches stay applied.</summary>
     public static MelonMod LoadMod(string assemblyName)
     {
-        // The assembly is looked up by its name, not by a file path.
-        Assembly assembly = Assembly.Load(assemblyName);
+        // The assembly is looked up by its name, not by a file path. One that cannot be found or
+        // read is not a mod.
+        Assembly assembly;
+        try
+        {
+            assembly = Assembly.Load(assemblyName);
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+        {
+            Console.WriteLine($"{assemblyName} could not be loaded: {e.Message}");
+            return null;
+        }
         MelonInfoAttribute info = assembly.GetCustomAttribute<MelonInfoAttribute>();
         // Without the attribute, no instance is created and no patches are applied.
         if (info == null)
@@ -86,11 +114,38 @@
             Console.WriteLine(assemblyName + " is not a registered mod; not loaded.");
             return null;
         }
-        // The type the attribute names is created with its parameterless constructor.
-        MelonMod mod = (MelonMod)Activator.CreateInstance(info.SystemType);
+        // The type the attribute names is created with its parameterless constructor, so it has to
+        // be a concrete MelonMod that has one.
+        Type type = info.SystemType;
+        if (type == null || !typeof(MelonMod).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            Console.WriteLine($"{assemblyName} names {type?.FullName ?? "no type"} in MelonInfo, which is not a MelonMod it can create; not loaded.");
+            return null;
+        }
+        MelonMod mod;
+        try
+        {
+            mod = (MelonMod)Activator.CreateInstance(type);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine($"{info.Name} failed in its constructor: {e.InnerException?.Message ?? e.Message}; not loaded.");
+            return null;
+        }
         // The attribute's Name is used as the Harmony id, and PatchAll applies the patch classes
-        // found in the mod's assembly.
-        new Harmony(info.Name).PatchAll(assembly);
+        // found in the mod's assembly. If one of them fails, the patches already applied under
+        // that id are taken back, so a mod that does not load leaves the game's code as it was.
+        Harmony harmony = new Harmony(info.Name);
+        try
+        {
+            harmony.PatchAll(assembly);
+        }
+        catch (Exception e)
+        {
+            harmony.UnpatchAll(info.Name);
+            Console.WriteLine($"{info.Name} could not be patched: {e.Message}; not loaded.");
+            return null;
+        }
         Console.WriteLine($"Loaded {info.Name} {info.Version} by {info.Author}");
         return mod;
     }
@@ -104,35 +159,67 @@
     private record Run(long BestWordScore, bool Infinite, string LongestWord);
     private record SteamClient(bool Running, Dictionary<string, bool> Achievements);
 
-    /// <summary>The game's part: what the save and the Steam client hold, from a save file.</summary>
+    /// <summary>The game's part: what the save and the Steam client hold, from a save file. A save
+    /// that lacks a section or names a type the game does not have is rejected with an
+    /// InvalidDataException, and nothing from it is stored.</summary>
     public static void LoadSave(string json)
     {
         // With the web defaults, JSON keys match the property names in camelCase without regard to
         // case. For example, "completion" fills Completion. The enum converter reads each
         // challenge type by its name instead of its number.
         JsonSerializerOptions options = new JsonSerializerOptions(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
-        SaveFile save = JsonSerializer.Deserialize<SaveFile>(json, options);
+        SaveFile save = JsonSerializer.Deserialize<SaveFile>(json, options)
+            ?? throw new InvalidDataException("The save holds no data.");
+        // A key missing from the JSON leaves its property null. Each section is checked here and
+        // named by its JSON key, rather than failing later with a null reference inside a Select.
+        Require(save.Unlocked, "unlocked");
+        Require(save.CompletedChallenges, "completedChallenges");
+        Require(save.LockedItems, "lockedItems");
+        Require(save.Runs, "runs");
+        Require(Require(save.Steam, "steam").Achievements, "steam.achievements");
         // Achievement and item names in the save are full type names, resolved in the game's
-        // assembly. Assembly.GetType returns null for a name it does not find.
+        // assembly. A name the game does not have makes the save invalid instead of becoming a
+        // null entry.
         Assembly game = typeof(SaveManager).Assembly;
+        List<UnlockedAchievement> unlocked = save.Unlocked.Select(u => new UnlockedAchievement { AchievementType = Resolve(game, u.Achievement, "unlocked"), DateUnlocked = u.Date }).ToList();
+        List<Type> locked = save.LockedItems.Select(name => Resolve(game, name, "lockedItems")).ToList();
+        List<GuttedHistoricRun> runs = save.Runs.Select(r => new GuttedHistoricRun
+        {
+            LongestWord = new HistoricWord { Tiles = Require(r.LongestWord, "runs[].longestWord").Select(c => c.ToString()).ToList() },
+            BestModifiedScoreWord = new HistoricWord { Score = new HistoricScore { Score = r.BestWordScore, IsInfinite = r.Infinite } }
+        }).ToList();
+        // Nothing is stored until the whole save has been checked, so a rejected save leaves what
+        // an earlier load stored in place.
         SaveManager.Loaded = new SaveData
         {
             PercentageCompletion = save.Completion,
-            Achievements = save.Unlocked.Select(u => new UnlockedAchievement { AchievementType = game.GetType(u.Achievement), DateUnlocked = u.Date }).ToList(),
+            Achievements = unlocked,
             CompletedChallengeTypes = save.CompletedChallenges,
             CharactersThatBeatFinalBoss = save.CharactersBeatFinalBoss,
-            HistoricRuns = save.Runs.Select(r => new GuttedHistoricRun
-            {
-                LongestWord = new HistoricWord { Tiles = r.LongestWord.Select(c => c.ToString()).ToList() },
-                BestModifiedScoreWord = new HistoricWord { Score = new HistoricScore { Score = r.BestWordScore, IsInfinite = r.Infinite } }
-            }).ToList()
+            HistoricRuns = runs
         };
-        ItemPools.LockedItems = save.LockedItems.Select(game.GetType).ToList();
+        ItemPools.LockedItems = locked;
         SteamManager.Initialized = save.Steam.Running;
         // The achievement table is static and is what GetAchievement reads. It is cleared first so
         // that entries from an earlier load do not remain.
         SteamUserStats.Achievements.Clear();
         foreach (KeyValuePair<string, bool> a in save.Steam.Achievements) SteamUserStats.Achievements[a.Key] = a.Value;
+    }
+
+    /// <summary>A section of the save that must be there: a missing one is named by its JSON key.</summary>
+    private static T Require<T>(T value, string key) where T : class
+    {
+        if (value == null) throw new InvalidDataException($"The save has no \"{key}\".");
+        return value;
+    }
+
+    /// <summary>A full type name from the save, resolved in the game's assembly. An empty name, or
+    /// one the assembly does not have, is an error in the save.</summary>
+    private static Type Resolve(Assembly game, string name, string key)
+    {
+        Type type = string.IsNullOrEmpty(name) ? null : game.GetType(name);
+        if (type == null) throw new InvalidDataException($"\"{name}\" in \"{key}\" is not a type in {game.GetName().Name}.");
+        return type;
     }
 
     /// <summary>The main menu comes up with these options, and Unity calls its Start.</summary>
